The network helpers find the end of a zero-terminated string field in two separate places, each with its own hand-written scan loop: once when reading a fixed-width field from the serializer, and once when turning a raw byte buffer into a string. The rule "text ends at the first zero byte, or at the field length" should be written once and shared by both, with no change to any result.

Two helpers answer the same question in different ways: where does the text in a zero-padded byte field end? `ReadCharArray` starts `_index` at `len` and walks `s_ByteArrays` up to `len`, stopping at the first zero byte. `ByteBuffToString` walks the whole of `buff`, breaking on the first zero byte and appending each byte to `CoreGlobal.s_strBuilder` as it goes, so the terminator test and the copy are tangled in one loop. If the terminator rule ever changes, both loops must be found and changed the same way, and reading either one means following index variables and `break`s to see a rule that fits in one sentence.

I want one small private helper that returns the length of the text within the first `len` bytes of a buffer: the index of the first zero byte, or `len` when there is none. `Array.IndexOf` on a byte array with a start and a count already does the search, returning -1 when nothing is found, so the helper is just that call plus the fallback to `len`. `ReadCharArray` then computes `_index` in one line and passes it to `UTF8ByteBuffToString` as before. `ByteBuffToString` asks the helper for the length over `buff.Length` and its loop becomes a plain copy of that many bytes. I keep the char-by-value copy and the shared builder as they are: moving it to `Encoding` would change results for bytes above 127, and this is only a restructuring. I also leave the UTF-8 conversion helpers untouched, since they do not scan for terminators.

The results stay the same. For `ReadCharArray` with `len` 4 over the bytes "ab" followed by two zeros, the old loop stops at index 2 and the helper returns 2, so both give "ab". For "tool" with no zero byte, the old code keeps `_index` at 4 and the helper falls back to 4, so both give "tool". For `ByteBuffToString` on the bytes 0x41, 0x42, 0, 0x43, the old loop appends 'A' and 'B' and breaks. The new code gets a length of 2 and copies the same two chars, so both give "AB". An empty buffer gives an empty string both ways. A null buffer still fails on `buff.Length` before any byte is appended.

One difference shows only for out-of-range input. With `len` larger than the scratch buffer, `Array.IndexOf` throws `ArgumentOutOfRangeException` where the old loop would throw `IndexOutOfRangeException` if no zero byte came first. The `sr.Serialize(s_ByteArrays, 0, len)` call before it probably rejects such a length first anyway, and the existing callers pass field lengths well under 255, so no caller sees this.

Callers of `ReadCharArray` and `ByteBuffToString` need no change, since both keep their signatures. The comments that describe the zero-byte rule move to sit beside the new, shorter code. The existing tests reading "ab", "tool" and "名" already pin the `ReadCharArray` cases. A useful extra check is `ByteBuffToString` on a buffer with text after an embedded zero, expecting only the part before it.

@@ -70,22 +70,21 @@
             Encoding.UTF8.GetEncoder().GetBytes(str.ToCharArray(), 0, str.Length, buff, 0, false);
         }
 
+        // Length of the text in the first len bytes of buff: the position of the first zero byte,
+        // or len when there is none.
+        private static int ZeroTerminatedLength(byte[] buff, int len)
+        {
+            int iZero = Array.IndexOf(buff, (byte)0, 0, len);
+            return iZero < 0 ? len : iZero;
+        }
+
         public static string ReadCharArray(ISerializer sr, int len)
         {
             sr.Serialize(s_ByteArrays, 0, len);
 
             // Without a zero byte the whole field is decoded; for example a 17-byte field holding
             // "abc" and zeros gives "abc".
-            int _index = len;
-
-            for (int i = 0; i < len; i++)
-            {
-                if (s_ByteArrays[i] == 0)
-                {
-                    _index = i;
-                    break;
-                }
-            }
+            int _index = ZeroTerminatedLength(s_ByteArrays, len);
 
             return UTF8ByteBuffToString(s_ByteArrays, _index);
         }
@@ -106,15 +105,11 @@
 		{
 			CoreGlobal.s_strBuilder.Length = 0;
 
-			for (int i = 0; i < buff.Length; ++i)
-			{
-				if (buff[i] == 0)
-					break;
-
-				// Each byte becomes one char by value, so this is not UTF-8 decoding; it stops at
-				// the first zero byte and reuses the shared builder CoreGlobal.s_strBuilder.
+			// Each byte becomes one char by value, so this is not UTF-8 decoding; it stops at
+			// the first zero byte and reuses the shared builder CoreGlobal.s_strBuilder.
+			int iLength = ZeroTerminatedLength(buff, buff.Length);
+			for (int i = 0; i < iLength; ++i)
 				CoreGlobal.s_strBuilder.Append((char)buff[i]);
-			}
 
 			return CoreGlobal.s_strBuilder.ToString();
 		}
